Code that builds something from a collection cache's records, such as a filtered list or a lookup, has no way to learn that the records have since been saved, deleted or marked for reload. It has to rebuild on every use or risk showing stale data. Let interested code subscribe to a cache and be told when its contents change. A batch save should produce one notification rather than one per item, and a delete that matches nothing should produce none. Notifications must not hold up other caches. Code that does not subscribe should see no difference.

The cache loads its list lazily and then updates it in place as records are saved or deleted. That suits a caller who goes back to Items each time, but not one who has derived something from it. A screen that has filtered the records into its own list keeps that list after a save, and nothing tells it that the source has moved on. The mutating methods return either nothing or, for DeleteItems and DeleteItemsWhere, a count. That count reaches only the code that asked for the delete, not whoever is displaying the data.

The class already passes through every point where its contents change: EnsureItem, EnsureItems, Invalidate and the three delete methods. So the signal belongs here, not in each piece of code that happens to save something. A plain EventHandler named Changed is enough. The sender is the cache itself, and its Manifest is public, so a handler shared by several caches can tell which entity type is affected.

I considered a version counter that callers compare on each use. It is smaller and has no threading questions, but it only helps code that is about to read anyway. A list already on screen would have to poll it. I also considered putting the affected ids in the event arguments. An item with ID 0 has no useful id to report, and after Invalidate the whole list is due for reload, so subscribers would need a "reread everything" path regardless. A signal without details gives them only that one path to get right.

Where the event is raised matters more than its shape. syncObject is static, so every cache instance serializes on it. Calling handlers inside the lock would let one slow subscriber of one entity type stall every other cache. It could also deadlock if the handler waits for another thread that is itself trying to read a cache. So each operation finishes its locked section first and only then calls OnChanged. The comment on that method says why, because moving the call inside the lock would look harmless.

EnsureItems needs care because it loops over EnsureItem. If EnsureItem raised the event and the loop stayed as it is, saving 200 records would notify 200 times, and each handler would rebuild its view 200 times. So the storing work moves to a private StoreItem that stays silent. EnsureItem becomes StoreItem followed by one OnChanged, and EnsureItems calls StoreItem for each item and notifies once at the end. The locking does not change: the lock is still taken per item and not across the batch.

A concrete case is EnsureItems with items whose IDs are 3, 0 and 9. Today that is three EnsureItem calls and no outside sign that anything happened. With the change the same three items are handled in the same order, 3 and 9 being stored and 0 marking the cache for reload, and subscribers get one call after the third. An empty sequence stores nothing, anyStored stays false and nobody is called.

A batch can also stop partway, for instance when the sequence is evaluated lazily and throws after the second item. The first two items are then already in the cache and stay there, just as they do today. Without special handling subscribers would miss that partial change, so the notification sits in a finally block guarded by anyStored. The original exception still reaches the caller, unless a handler throws as well, in which case the handler's exception replaces it. I accept that, because a handler that throws is a fault in its own right.

Deletes should only speak up when something went. DeleteItem looks up the record and passes the result to Remove, which is given null when there is no match. With records 3, 7 and 9 cached, DeleteItem(7) removes one and DeleteItem(8) leaves the list alone, and today the two look identical from outside. Remove already returns a bool that is thrown away, so I keep it: the first call yields true and raises Changed, the second yields false and stays quiet. The method still returns void.

DeleteItems and DeleteItemsWhere already hold the answer in removedCount. If ids contains 4 and 5 and only 4 is cached, the count is 1, Changed is raised once and the method returns 1 as before. If neither is cached, the count is 0 and there is no event. The predicates passed to RemoveAll stay as they are, so the same records match.

For stores and Invalidate I raise unconditionally. A record saved back may be the very same object with new field values, so checking whether the list holds a different reference would miss real edits. Invalidate could skip the event when the cache is already dirty, but it sets the flag without taking the lock, so a test of the flag there could race with a load in progress. A surplus notification costs a reread, while a missing one leaves stale data on screen.

The lazy load itself does not raise the event. Whoever reads Items and triggers a reload was either told at the moment the cache was marked dirty or is reading for the first time. Raising from the getter would also send any handler that reads Items straight back into its own notification. One consequence is that a handler reading Items after Invalidate, or after an ID 0 item, pays for the database load there and then. The comment on the event says so, and it also says that handlers must not change the cache, since that would notify again from inside the notification.

Two things remain the subscriber's business. Handlers run on the thread that made the change, so user interface code has to switch threads itself. Caches are handed out by a static GetCache that takes a manifest, so they are probably long-lived, and a screen that never unsubscribes would be kept alive with them. It still has to be checked that callers pass an ID 0 item only after its row is written. Otherwise a handler that reads Items at once could reload too early and clear the dirty flag. The constructor keeps its signature, so GetCache creates caches exactly as it does now.

Tests should pin down one notification per EnsureItem, one for a batch of several items and none for an empty batch. They should cover a batch whose sequence throws after one item, expecting one notification and the original exception. Deletes need a matching and a non-matching id for each method, with the returned counts checked as well. A last test should have a handler start a second thread that reads Items on another cache and wait for it, which only completes if the shared lock has been released.

@@ -3,6 +3,8 @@
  * marked dirty and then updated in place as items are saved or deleted. The first read of Items
  * reloads the whole list, as does the first read after Invalidate or after an item with ID 0 is
  * passed to EnsureItem. The lock is static, so operations on every cache instance serialize on it.
+ * Changed is raised, after the lock is let go, when records were stored, removed or marked for
+ * reload, so that holders of data derived from Items know to read it again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     public class CollectionCache
     {
         public readonly EntityManifest Manifest;
+
+        /// <summary>
+        /// Raised once at the end of each call that stores or removes records or marks the cache for
+        /// reload. A delete that matches nothing does not raise it, nor does the load done by Items.
+        /// Handlers run on the calling thread with the lock released. They may read Items, which
+        /// loads from the database if a reload is due, but must not change this cache.
+        /// </summary>
+        public event EventHandler Changed;
+
         public CollectionCache(EntityManifest entityManifest)
         {
             Manifest = entityManifest;
@@ -53,7 +64,29 @@
 
         private static readonly object syncObject = new object();
 
+        /// <summary>
+        /// Must be called after the lock is let go: it is shared by all caches, so a slow handler
+        /// would hold up every one of them.
+        /// </summary>
+        private void OnChanged()
+        {
+            var handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void EnsureItem(BusinessEntityBase item)
+        {
+            StoreItem(item);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Does the work of EnsureItem without raising Changed.
+        /// </summary>
+        private void StoreItem(BusinessEntityBase item)
         {
             lock (syncObject)
             {
@@ -80,23 +113,45 @@
         public void Invalidate()
         {
             isDirty = true;
+            OnChanged();
         }
 
         public void EnsureItems(IEnumerable<BusinessEntityBase> items)
         {
-            foreach (var item in items)
+            bool anyStored = false;
+            try
             {
-                EnsureItem(item);
+                foreach (var item in items)
+                {
+                    StoreItem(item);
+                    anyStored = true;
+                }
+            }
+            finally
+            {
+                // One notification for the whole batch. Items stored before a failure stay in the
+                // cache, so subscribers are told about those as well.
+                if (anyStored)
+                {
+                    OnChanged();
+                }
             }
         }
 
         public void DeleteItem(long id)
         {
+            bool removed;
             lock (syncObject)
             {
-                // If no item has the id, null is passed to Remove and the list is left unchanged.
+                // If no item has the id, null is passed to Remove, which leaves the list unchanged
+                // and returns false.
                 var removingItem = Items.FirstOrDefault(o => (o.ID == id));
-                Items.Remove(removingItem);
+                removed = Items.Remove(removingItem);
+            }
+
+            if (removed)
+            {
+                OnChanged();
             }
         }
 
@@ -108,6 +163,11 @@
                 // Returns how many entries were removed; ids is searched once for each cached
                 // item.
                 removedCount = Items.RemoveAll(o => ids.Contains(o.ID));
+            }
+
+            if (removedCount > 0)
+            {
+                OnChanged();
             }
 
             return removedCount;
@@ -123,6 +183,11 @@
                 removedCount = Items.RemoveAll(o => values.Contains(o.Fields[fieldName].Value));
             }
 
+            if (removedCount > 0)
+            {
+                OnChanged();
+            }
+
             return removedCount;
         }
     }
